For product BKR, the transfer check that takes only spec information recognises the ECM's engine family only when the text is exactly Efficiency, Efficiency EX or Productivity. A family that also carries a model year goes unrecognised, and Performance is never recognised. Matching specs can be refused, and a Performance spec can pass on the wrong X15 engine.

Recognise all four engines even when the family carries extra text. A spec should pass only when the family names its own engine, so a Performance spec needs a Performance family. Mismatch texts should name the engine found. Efficiency and Efficiency EX stay distinct.

In the BKR branch that works from specInfo, both sides are reduced to a string. On the spec side, Productivity, Efficiency and Efficiency EX get their full names with spaces. On the ECM side, EngineFamily is compared by exact equality with "X15 Efficiency", "X15 Efficiency EX" and "X15 Productivity". Any other family leaves ecm at whatever it held on entering the branch, which is probably the three-character prefix of the engine model. Any other spec class likewise keeps its short form, because the comment there says only the three named classes get full names.

That causes two kinds of wrong answer. Take a family of "X15 Efficiency 2021" and an X15_Efficiency spec. Under the present lines strSpec is "X15 Efficiency", but no equality test succeeds, so ecm stays at the prefix, presumably "X15", and the right spec is refused as a mismatch. With a search for the word instead, ecm becomes "X15 Efficiency", the two strings are equal, and the spec goes on to the next check. The refusal text is affected too: an Efficiency spec on "X15 Productivity 2021" is rightly refused today, but the ECM appears as the bare prefix, whereas it should appear as "X15 Productivity".

The second kind is worse because it accepts something. An X15_Performance spec is not among the named classes, so strSpec stays at what is probably "X15". Against the same family of "X15 Efficiency 2021", ecm is also left at the prefix, and the two short strings agree, so a Performance spec passes on an Efficiency engine. With Performance given its full name and the family searched, the comparison is "X15 Performance" against "X15 Efficiency", and the spec is refused. These two halves belong together: recognising the family without naming the spec class would refuse Performance specs even on a "X15 Performance" ECM, and naming the class alone would do the same.

I search EngineFamily with Contains rather than adding more exact strings, since listing a string for each model year means revisiting this code every time a year appears. The existing comment also says that exact equality is used here instead of substring matches, so word matching is evidently the approach elsewhere. I considered moving the family lookup into a method shared with that other path, but this branch keeps Efficiency EX as its own engine, and I would rather not touch the profile-based path to gain a few shared lines. The horsepower and emission relabelling stays out as well, because it needs profile data and specInfo alone does not carry it here.

The order of the tests matters once they are substring searches. "X15 Efficiency EX" contains "Efficiency", so the EX test has to come after the plain one and override it. If the plain test came last, an EX ECM would be labelled "X15 Efficiency" and would start refusing EX specs that pass today. I make all four tests independent ifs, so the later match wins; if a family ever named both Efficiency and Performance, the result would be Performance. Matching stays case-sensitive, as the equality tests already are, and a null family throws with Contains just as it does with the instance Equals calls now.

Some results become stricter and should be understood as intended. A Performance spec on a family naming none of the engines used to agree on the prefix and is now refused, because nothing there shows a Performance engine. A spec of any class outside the four keeps its short form, so it no longer passes on a family that is newly recognised, just as it already fails on the three exact ones. Whether any such X15 class is in real use still has to be checked against EngineClass.

The comments in the branch need to follow: the one about exact equality and the count of three classes become false, and so does the one explaining the else-if chain. The summary at the top of the file is also the right place to say that BKR takes its ECM string from the family.

A test should fix ProductId at BKR and vary the family and class. It should pin that Efficiency passes on both "X15 Efficiency" and "X15 Efficiency 2021", that EX passes on "X15 Efficiency EX" but not on "X15 Efficiency", that Performance passes on "X15 Performance" and fails on "X15 Efficiency 2021", and that the last refusal text names "X15 Efficiency" as the ECM engine.

@@ -3,7 +3,9 @@
  * password against the passwords the spec carries, and runs the write itself. Both AllowTransfer
  * overloads follow the same path. They reject missing or QC specs, apply the hot-spec rules when
  * there is no license, and reduce the spec's engine class and the ECM's model to comparable
- * strings by product id. They then compare those strings and finish with CheckSupportedEngine.
+ * strings by product id. For product BKR the ECM string comes from words in the engine family, so
+ * a family that also carries a model year is still recognised. They then compare those strings
+ * and finish with CheckSupportedEngine.
  * Each returns display text from GetErrorText and reports the outcome through the out code.
  * StartTransfer reads ECM features, trims and dataplate before writing data and then passwords,
  * stopping at the first failure.
@@ -359,29 +361,36 @@
 			}
 			else if (sProductId == "BKR")
 			{
-				// Without profile data, this overload uses exact EngineFamily equality instead of
-				// substring matches, and applies no horsepower or emission relabelling. Only the
-				// three named spec classes get spaced full names.
+				// Without profile data, this overload applies no horsepower or emission
+				// relabelling. Only the four named spec classes get spaced full names; any other
+				// class keeps its three-character prefix.
 				if (specInfo.EngineId == EngineClass.X15_Productivity
+					|| specInfo.EngineId == EngineClass.X15_Performance
 					|| specInfo.EngineId == EngineClass.X15_Efficiency
 					|| specInfo.EngineId == EngineClass.X15_Efficiency_EX)
 				{
 					strSpec = specInfo.EngineId.ToString().Replace('_', ' ');
 				}
-				// The Efficiency test is a separate if, followed by an else-if chain. An exact
-				// "X15 Efficiency" family is set here and left unchanged by the chain, because
-				// neither later test can also match.
-				if (EcmManager.Instance.DeviceInfo.EngineFamily.Equals("X15 Efficiency"))
+				// The family is searched for the engine word, so extra text such as a model year
+				// does not hide it. The checks are independent ifs and a later match overrides an
+				// earlier one, so Efficiency EX must be tested after Efficiency. If none match,
+				// ecm keeps the model prefix.
+				string efamily = EcmManager.Instance.DeviceInfo.EngineFamily;
+				if (efamily.Contains("Efficiency"))
 				{
 					ecm = EngineClass.X15_Efficiency.ToString().Replace('_', ' ');
 				}
-				if (EcmManager.Instance.DeviceInfo.EngineFamily.Equals("X15 Efficiency EX"))
+				if (efamily.Contains("Efficiency EX"))
 				{
 					ecm = EngineClass.X15_Efficiency_EX.ToString().Replace('_', ' ');
 				}
-				else if (EcmManager.Instance.DeviceInfo.EngineFamily.Equals("X15 Productivity"))
+				if (efamily.Contains("Productivity"))
 				{
 					ecm = EngineClass.X15_Productivity.ToString().Replace('_', ' ');
+				}
+				if (efamily.Contains("Performance"))
+				{
+					ecm = EngineClass.X15_Performance.ToString().Replace('_', ' ');
 				}
 			}
 			else if (sProductId == "BII")
